The bit lists for a variable's Options and DefaultMode columns hold bit positions, but nothing says so, and each helper has to turn a position into a mask itself. Using the number directly as a mask compiles and quietly tests the wrong bit. Access rights have a similar trap, because a read-and-write variable equals neither the read nor the write value. Data layer helpers should be able to ask whether an option is on, switch one option without disturbing the others, and ask whether a variable may be read or written. Existing names and numbers must stay as they are.

The enums for the Options and DefaultMode columns are described only as "Bits of" the column. Their members start at 0, with OPCServer = 0 and InsertIntoItem = 0, and end at 4, with AutomaticBlockOptimization = 4 and SendAfterExit = 4. A first member of 0 can't be a mask, so these are positions: the bit for a member is 1 shifted left by its number. Neither the comment nor the type says that, and nothing beside them does the conversion.

The trap is easy to fall into, since casting a member to int and combining it with the column value looks right and compiles. Take an Options value of 16, where only AutomaticBlockOptimization is on. Combining 16 directly with that member's number, 4, gives 0, so the option looks off. With an Options value of 4, where only bit 2 is on, the same expression gives 4, so the option looks on. For OPCServer it is worse: anything combined with 0 is 0, so the option can never be found.

I want the shift to live next to the numbers it belongs to. Each of the two bit enums gets a small companion class with two extension methods. IsSet takes the column value and returns whether the member's bit is on. Apply takes the column value and a bool, and returns the value with only that bit switched. Asking AutomaticBlockOptimization about 16 then computes the mask 1 << 4, which is 16, and answers true; asking it about 4 answers false.

Writing matters as much as reading, because a helper that switches one option has to keep the rest of the column. With a DefaultMode of 17, InsertIntoItem and SendAfterExit are both on. Applying SendAfterExit with false clears the mask 16 and leaves 1, so InsertIntoItem survives. Applying it with true to 17 returns 17 again, so repeating the call does no harm. Bits that have no member in the enum are carried through as well, which is what I want for a database another layer also writes.

The obvious alternative is to renumber the members as masks and mark the enums as flags. I rule that out: the file's header says the values are the ones the Access data layer writes for the same columns, and any code that already shifts a member would then shift a mask and hit the wrong bit. Keeping the numbers and explaining them in the comments costs callers nothing.

I also considered one shared method taking a plain position and a column value. It would save a few lines, but it would accept a DefaultMode member against an Options value, or any stray number, without complaint. Hanging the methods on the enum types ties the call to a named option. The column value itself is still a plain int, so a caller can pass the wrong column, but the option's name at the start of the call at least makes that easy to spot. The price is two nearly identical classes, which I accept at this size.

Access rights are a different case, and I don't want to treat them like the other two. Read is 1 and ReadWrite is 3, so these numbers really are masks, with ReadWrite being both rights together. Here the mistake is comparing for equality: a variable with 3 is readable, yet 3 == Read is false. CanRead and CanWrite test the right's own bit, so ReadWrite answers true to both, Read answers true only to the first, and a value of 0, which is neither right, answers false to both. No shift belongs here, and the companion class has none.

The methods take an int because that is what the shift and the enum casts work with naturally. Whether the rows deliver these columns as int or as a smaller type still has to be checked where they are read; a cast there is enough, and handling an empty cell stays with the caller, who knows the column's default. I make no attempt to reject undefined members, since the enums are internal and callers pass named ones.

Nothing existing changes its meaning. The alarm type value code keeps using the column name constants, and the channel code keeps looping over its structure access, security and message filter values from first to last; neither depends on the variable enums. The header comment gains a sentence, because the file will now hold a little behaviour as well as names and values.

A test should pin the positions down through results rather than by repeating the shift. For Options, 16 is on for AutomaticBlockOptimization and 4 is not, and 1 is on for OPCServer. For DefaultMode, switching SendAfterExit off in 17 gives 1 and switching it on in 1 gives 17. One more case should carry an unnamed high bit, such as 32, through Apply unchanged. For access rights, the three named values against both questions cover everything that matters.

@@ -1,5 +1,6 @@
 // The names, options and value lists of the project database the data layer's helpers use; their
 // values are the ones the Access data layer (094) writes for the same columns and lists.
+// The extension classes beside the variable enums read and switch those values in a column value.
 namespace MelveLor.PDB.Access
 {
     /// <summary>
@@ -107,7 +108,10 @@
         SwitchProcessdata = 1
     }
 
-    /// <summary>Bits of a variable's Options column.</summary>
+    /// <summary>
+    /// Bits of a variable's Options column. Each value is the position of the bit, counted from 0,
+    /// not a mask; VariableBlobOptionsExtensions reads and switches the bits.
+    /// </summary>
     internal enum VariableBlobOptions
     {
         OPCServer = 0,
@@ -117,7 +121,27 @@
         AutomaticBlockOptimization = 4
     }
 
-    /// <summary>Bits of a variable's DefaultMode column.</summary>
+    /// <summary>Reads and switches single options in the value of a variable's Options column.</summary>
+    internal static class VariableBlobOptionsExtensions
+    {
+        /// <summary>Whether the option's bit is set in the column value.</summary>
+        internal static bool IsSet(this VariableBlobOptions option, int columnValue)
+        {
+            return (columnValue & (1 << (int)option)) != 0;
+        }
+
+        /// <summary>The column value with the option's bit switched; all other bits are kept.</summary>
+        internal static int Apply(this VariableBlobOptions option, int columnValue, bool enabled)
+        {
+            int mask = 1 << (int)option;
+            return enabled ? (columnValue | mask) : (columnValue & ~mask);
+        }
+    }
+
+    /// <summary>
+    /// Bits of a variable's DefaultMode column. Each value is the position of the bit, counted from 0,
+    /// not a mask; VariableDefaultModeBITExtensions reads and switches the bits.
+    /// </summary>
     internal enum VariableDefaultModeBIT
     {
         InsertIntoItem = 0,
@@ -127,12 +151,45 @@
         SendAfterExit = 4
     }
 
+    /// <summary>Reads and switches single modes in the value of a variable's DefaultMode column.</summary>
+    internal static class VariableDefaultModeBITExtensions
+    {
+        /// <summary>Whether the mode's bit is set in the column value.</summary>
+        internal static bool IsSet(this VariableDefaultModeBIT mode, int columnValue)
+        {
+            return (columnValue & (1 << (int)mode)) != 0;
+        }
+
+        /// <summary>The column value with the mode's bit switched; all other bits are kept.</summary>
+        internal static int Apply(this VariableDefaultModeBIT mode, int columnValue, bool enabled)
+        {
+            int mask = 1 << (int)mode;
+            return enabled ? (columnValue | mask) : (columnValue & ~mask);
+        }
+    }
+
     /// <summary>A variable's access rights (AccessRights column).</summary>
     internal enum VariableAccessRights
     {
         Read = 1,
         Write = 2,
         ReadWrite = 3
+    }
+
+    /// <summary>Asks a variable's access rights for a single right.</summary>
+    internal static class VariableAccessRightsExtensions
+    {
+        /// <summary>Whether the variable may be read: Read (1) or ReadWrite (3).</summary>
+        internal static bool CanRead(this VariableAccessRights accessRights)
+        {
+            return (accessRights & VariableAccessRights.Read) != 0;
+        }
+
+        /// <summary>Whether the variable may be written: Write (2) or ReadWrite (3).</summary>
+        internal static bool CanWrite(this VariableAccessRights accessRights)
+        {
+            return (accessRights & VariableAccessRights.Write) != 0;
+        }
     }
 
     /// <summary>A row's plug-in options (PlugInOptions column).</summary>
